SetCityscape picks each group's colour by rolling an index of 1..5 or 8..11 into TagColorArray. It assumes the array has at least 12 entries with a tag in each of those slots. If the array is shorter, a roll past its end throws and stops the scene. If the throw comes in a later group, the scene is left half built. An empty slot hands an empty tag to the block.

Rolls that land on a missing or empty slot should fall back to another slot from the same set. If no slot in the set is usable, the scene should be skipped with a console warning instead of crashing. A full 12-entry array must give exactly the colours it gives today.

Today SetCityscape computes a colour index six times with the same four lines. It calls Random.Range(1,10), which gives 1..9, and adds 2 when the result is above 5. The index is then 1..5 or 8..11. Every block in the group is tagged with TagColorArray[color], and its texture comes from LoadTexture on that tag. The old comment spells out the assumption: TagColorArray needs at least 12 entries. Nothing in the method checks it.

The failure is easy to trace. Take an array of 10 entries, indices 0..9. A roll of 8 or 9 turns into 10 or 11, and the first TagColorArray[color] throws IndexOutOfRangeException. The first roll happens before anything is placed, so a bad roll there only costs the scene. Each outlying group rerolls after the tower and the earlier groups already exist. A bad roll in, say, the fourth group leaves the tower and three groups standing and drops the rest. Which case you hit depends on the dice, so the same array sometimes works and sometimes doesn't.

The second weak spot is an array that is long enough but has a null or empty string in one of the slots the roll can reach. The block then gets an empty tag. LoadTexture is asked for an empty name, which probably yields no texture or an error from the engine. Neither matches the rule in the file header that tag and texture match.

I want the roll itself to guarantee a usable slot. I don't want to guard every indexing site. The obvious alternative the code suggests is to clamp the index to TagColorArray.Length - 1. That quietly maps out-of-range rolls onto the last entry, which may be one of the slots the set deliberately leaves out. With an 8-entry array, index 7 is exactly such a slot. Clamping would also load the odds heavily toward one colour. Rerolling in a loop until a valid slot comes up would keep the odds even, but it never ends when nothing is valid. It also spends an unbounded number of Random calls.

So I pull the roll into a helper, RollCityscapeColor. It first does exactly the current roll, one Random.Range(1,10) and the same +2 mapping. If that slot is usable, it returns it straight away. For any array with 12 filled entries this is always the path taken. The colours and the number of Random calls are therefore identical to a single roll now, and the random sequence seen by later code does not shift. Only when the slot is unusable does the helper walk the nine candidates 1..5 and 8..11 in the same order. It collects those that pass and picks one evenly with Random.Range(0, count). The exclusive upper bound of the integer overload gives 0..count-1, so the pick always lands inside the collected part of the nine-element buffer. If none pass, the helper returns -1.

The usability test goes into a second small method, IsUsableCityscapeColor. It rejects a null array, a negative index and an index at or past Length. It also rejects a null or empty string at that slot. It uses string.IsNullOrEmpty, which needs no new import. This relies on TagColorArray being a string array. The existing assignments of its elements to tag and the field's name make that very probably so, but the field's declaration still has to be checked. Keeping the test separate means the first-roll check and the fallback scan use the same rule and cannot drift apart.

The helper only finds out whether a colour exists. SetCityscape decides what to do when none does. The first roll now sits at the top of the method, before any block is placed. If it returns -1, the method logs a warning through Debug.LogWarning and returns, so nothing is built. UnityEngine is already imported, so the call needs nothing new. I prefer skipping the whole scene to building it in some stand-in colour. Every other colour in the scene comes from this array, and a tag chosen outside it might not be a defined tag at all.

The later five rolls do not need their own -1 check. The array is not touched while SetCityscape runs. If the first roll found any usable slot, the fallback scan in every later roll finds at least that same slot. I say so in the comment above the first reroll, so the missing checks don't look like an oversight. Each of those five sites shrinks from four lines to a single assignment from the helper. The loops that follow, and every TagColorArray[color] lookup inside them, stay as they are.

Two examples make the before and after concrete. With a full 12-entry array and a first roll of 7, the current code yields 9. The new code yields 9 through the first check and makes no further Random call, so the tower gets the same colour. With the 10-entry array and a roll of 9, the current code reaches index 11 and throws. The new code finds index 11 unusable and collects 1, 2, 3, 4, 5, 8 and 9, so count is 7. It returns one of those seven, chosen evenly by Random.Range(0, 7). If the same array had an empty string at index 4, that slot would simply be missing from the collection.

A boundary case worth pinning down is a one-entry array. Index 0 is never a candidate, so every slot fails and SetCityscape logs and returns without placing a block. An array of exactly 9 entries covers 1..5 and 8 but not 9..11. Rolls of 7, 8 and 9, which map to 9, 10 and 11, must fall back, while rolls of 1..6 pass as they are. A null TagColorArray takes the same skip path as an empty one rather than throwing on Length.

The comments need to follow the code. The old note that TagColorArray needs at least 12 entries would become false. The explanation of the +2 mapping moves into the helper with the same example of 7 becoming 9. SetCityscape's summary gains a sentence that unusable slots are never used and that nothing is built when no slot in 1..5 or 8..11 holds a tag. The file header's claim that the methods share only the prefab fields and TagColorArray stays true, since the two helpers only read that array.

Tests should cover several things. A 12-entry array with a seeded Random.state should give the same tags as before. A 10-entry array forced onto a high roll should never produce an index outside 1..5 or 8..9. An array with an empty string in one reachable slot should never yield that index. A null or one-entry array should make SetCityscape return without instantiating anything and emit exactly one warning. Repeated rolls against a short array should keep every returned index inside the array's bounds.

Nothing outside SetCityscape changes. SetCityscape is still called the same way from the main script, and the other scene builders never touch TagColorArray. The only thing a caller can newly observe is the warning in the console when the array is unusable. In that case the method now returns cleanly with an empty scene instead of throwing partway through.

@@ -464,20 +464,69 @@
 	}
 
 	/// <summary>
+	/// Rolls a TagColorArray index for one cityscape group. The roll keeps the set 1..5 and
+	/// 8..11, and when the rolled slot is past the end of TagColorArray or holds no tag, another
+	/// slot of that set that does hold one is taken instead. Returns -1 when none of them does.
+	/// </summary>
+	int RollCityscapeColor(){
+		// Range(1,10) gives 1..9, and adding 2 above 5 turns 6..9 into 8..11. The index is
+		// therefore 1..5 or 8..11, never 0, 6 or 7. E.g. a roll of 7 gives index 9.
+		int color = Random.Range (1, 10);
+		if (color > 5) {
+			color += 2;
+		}
+		// With 12 filled entries this always holds, so the result and the number of Random calls
+		// are those of a single roll.
+		if (IsUsableCityscapeColor (color)) {
+			return color;
+		}
+		// The rolled slot cannot be used, e.g. index 11 of a 10-entry array. Collect the slots of
+		// the same set that can, and pick one of them evenly.
+		int[] usable = new int[9];
+		int count = 0;
+		for (int roll = 1; roll < 10; roll++) {
+			int index = roll;
+			if (index > 5) {
+				index += 2;
+			}
+			if (IsUsableCityscapeColor (index)) {
+				usable[count] = index;
+				count++;
+			}
+		}
+		if (count == 0) {
+			return -1;
+		}
+		return usable[Random.Range (0, count)];
+	}
+
+	/// <summary>
+	/// Tells whether TagColorArray has a non-empty tag at index.
+	/// </summary>
+	bool IsUsableCityscapeColor(int index){
+		if (TagColorArray == null || index < 0 || index >= TagColorArray.Length) {
+			return false;
+		}
+		return !string.IsNullOrEmpty (TagColorArray[index]);
+	}
+
+	/// <summary>
 	/// Builds one central tower and five smaller block groups. Each group gets one colour from
-	/// TagColorArray, rolled anew per group.
+	/// TagColorArray, rolled anew per group. Slots past the end of TagColorArray or without a tag
+	/// are never used; if no slot at 1..5 or 8..11 holds a tag, nothing is built.
 	/// </summary>
 	void SetCityscape(){
 
 		GameObject defInstance;
 		Vector3 blockPosition;
 
-		// Range(1,10) gives 1..9, and adding 2 above 5 turns 6..9 into 8..11. The index is
-		// therefore 1..5 or 8..11, never 0, 6 or 7, and TagColorArray needs at least 12 entries.
-		// E.g. a roll of 7 gives index 9.
-		int color=Random.Range(1,10);
-		if (color > 5) {
-			color += 2;
+		// Every group takes its colour from RollCityscapeColor. A -1 here means TagColorArray has
+		// no usable slot, and since it does not change while this method runs, every later roll
+		// would fail too, so the whole scene is skipped before any block is placed.
+		int color = RollCityscapeColor ();
+		if (color < 0) {
+			Debug.LogWarning ("SetCityscape: TagColorArray has no usable colour at 1..5 or 8..11; nothing is built.");
+			return;
 		}
 
 		// The tower's base: four 3-tall legs at x and z of -2 and 1, each topped by a unit block
@@ -541,11 +590,9 @@
 		defInstance.renderer.material.mainTexture = LoadTexture(defInstance.tag);
 		defInstance.transform.localScale = new Vector3 (1, 3, 1);
 
-		// Each outlying group rerolls its colour on its own, so two groups may still match.
-		color=Random.Range(1,10);
-		if (color > 5) {
-			color += 2;
-		}
+		// Each outlying group rerolls its colour on its own, so two groups may still match. The
+		// check above found a usable slot, so these rolls never return -1.
+		color = RollCityscapeColor ();
 		for (int i = 0; i < 2; i++) {
 			for (int j = 0; j < 2; j++) {
 				// This group fills x 4..5 and z 4..5 with two layers of 3-tall pieces, up to about
@@ -564,10 +611,7 @@
 			}
 		}
 
-		color=Random.Range(1,10);
-		if (color > 5) {
-			color += 2;
-		}
+		color = RollCityscapeColor ();
 		for (int i = 0; i < 2; i++) {
 			for (int j = 0; j < 2; j++) {
 				// This group is the same shape at x 7..8, z -4..-3.
@@ -585,10 +629,7 @@
 			}
 		}
 
-		color=Random.Range(1,10);
-		if (color > 5) {
-			color += 2;
-		}
+		color = RollCityscapeColor ();
 		for (int i = 0; i < 2; i++) {
 			for (int j = 0; j < 2; j++) {
 				// One 3-tall layer plus an unscaled block on top, at x -7..-6, z 3..4.
@@ -605,10 +646,7 @@
 			}
 		}
 
-		color=Random.Range(1,10);
-		if (color > 5) {
-			color += 2;
-		}
+		color = RollCityscapeColor ();
 		for (int i = 0; i < 2; i++) {
 			for (int j = 0; j < 2; j++) {
 				// The last two groups are a single 3-tall layer each, at x -2..-1, z 7..8 and at x
@@ -621,10 +659,7 @@
 			}
 		}
 
-		color=Random.Range(1,10);
-		if (color > 5) {
-			color += 2;
-		}
+		color = RollCityscapeColor ();
 		for (int i = 0; i < 2; i++) {
 			for (int j = 0; j < 2; j++) {
 				blockPosition = new Vector3 (i-5, 1.481f, j - 6);
